Stitched pictures give callers no say over the space between and beside the source images. Images are always butted together, so adjacent screenshots run into each other, and any area beside a smaller image is left unpainted, which suits a JPEG badly because it has no transparency.

Let callers optionally choose a gap in pixels between images, a background colour for whatever the images do not cover, and, when a folder of images is joined, whether smaller ones sit at the start, centre or end. A negative gap should be rejected. Callers who ask for none of this must get the same picture as today.

The stitching code has one layout, and it is fixed. In the vertical branch the canvas height is the plain sum of the image heights, the width is that of the widest image, and every image is drawn at x = 0 directly below the previous one. The horizontal branch is the same thing turned sideways. The static Merge stacks slots of one size, each starting exactly where the last one ends. Nothing in these signatures lets a caller ask for anything else.

That has two visible consequences. The first is that neighbouring images touch. For screenshots or slides with similar backgrounds it becomes hard to tell where one ends and the next begins. The only way round it at present is to add borders to the source files beforehand, which is a poor thing to ask of someone using a stitching class.

The second concerns the area no image covers. The result is a fresh Bitmap, and nothing fills it before the images are drawn. The line that draws the result onto itself uses the canvas width and height as its position, so it lands outside the canvas and does not act as a fill. The strip beside a narrower image therefore keeps the transparent pixels of a new bitmap. The class header says the folder merge saves a JPEG, and JPEG carries no alpha, so that strip probably ends up black.

These belong together. Once a gap is possible, there is more uncovered canvas, and a gap with no colour would only add more of the same unpainted strips. Once the uncovered area has a colour, where a narrow image sits within it becomes a sensible question too: flush left with a wide band on the right looks like an accident, whereas centred looks intended. So I treat gap, colour and alignment as one piece of work: control over the space that images do not fill.

For the instance side I put the three settings on the constructor, next to the delete option, since that is where this class already takes the choices that shape a merge. They are optional parameters after the existing ones, so a construction with three arguments still compiles and means what it means now. The alternative is to pass them to the merge methods, but then each of those has to carry the same three values down to the code that draws.

The static Merge keeps no state, so it takes its gap and colour directly, again as trailing optional parameters. The program has a caller that passes an array of slide image paths and a width, and that call binds exactly as before. I leave alignment out here on purpose: every image is scaled to the full slot width and height, so there is never any room beside it and the setting would do nothing.

The default for the colour needs care. It is tempting to default to Color.Transparent and always clear the canvas, but that colour has white in its red, green and blue parts, whereas a new bitmap starts with zeros throughout. An always-run clear could therefore alter the hidden colour values and, after saving to a format without alpha, the visible result. I use a nullable colour instead, and when it is null the canvas is not touched at all. That is the only default I am confident leaves existing output alone.

Take the vertical case from the present comment: 100x50 and 80x30. Today the result is 100x80, with the first image at (0, 0), the second at (0, 50), and a 20 pixel strip to the right of the second left unpainted. With a gap of 10, white and centred, the height starts from 10 * (2 - 1) and reaches 90, so the result is 100x90. The second image goes to (10, 60), with white in the ten rows above it and in 10 pixels on either side. With the defaults the height starts from 0, the offset is 0, and both the size and the positions are the old ones.

For the static method, a first image of 800x600 and a width of 400 gives slots of 400x300. Three files give 400x900 today, drawn at y = 0, 300 and 600. With a gap of 20 the height becomes 900 + 40 = 940 and the images are drawn at 0, 320 and 640. The last one ends at 940, exactly the bottom edge, so no stray band follows it.

That last point is the easy mistake. The gap goes between images, never before the first or after the last, so the canvas grows by count minus one gaps even though the drawing position advances by a gap after every image. The final advance simply goes unused. A single image multiplies the gap by zero and gets no border, which I think is right: a margin round the whole picture is a different wish and I am not adding it here.

A negative gap has no useful meaning. It would make images overlap, and a large enough one would push the canvas size to zero or below, which would surface as an obscure failure when the bitmap is created. I reject it with ArgumentOutOfRangeException through one small check used by both entry points. It runs first in each: in the constructor, before the folder's bitmaps are loaded, and in the static method, before the first file is opened, so a rejected call holds no file open.

Alignment is one helper that takes the available size, the image size and the setting, and returns an offset. The vertical branch gives it widths and the horizontal branch heights, which is why the values are named for start, centre and end and not left and right. The available size is the maximum over the same list, so the offset is never negative. When centring leaves an odd remainder, integer division puts the spare pixel at the far side. In the horizontal example, 100x50 and 200x80 with a gap of 10 and end alignment give 310x80, with the first image at (0, 30) and the second at (110, 0).

The background is painted before any image is drawn, so a source with transparent areas shows the chosen colour through them. For a picture bound for JPEG that is probably what people expect, and it happens only when a colour is given. I note it in the comments, along with the gap arithmetic, because the present ones state sizes as plain sums, which no longer holds once a gap is set.

Tests should pin the defaults first: the same dimensions and positions as now, and an alpha of zero in the uncovered strip. Then the two worked examples above, checking the size and one pixel in the gap, one beside the narrow image and one inside each image. A single image with a gap should keep its own size. A gap of -1 should throw from both the constructor and the static method, and afterwards the source files should still be deletable, which shows that nothing was left open.

@@ -5,6 +5,10 @@
  * can delete the source files, so an instance serves one vertical merge. The static Merge takes a
  * list of files, scales each one to a fixed width using the first image's aspect ratio, and stacks
  * them.
+ * Both ways accept an optional gap between images and an optional background colour for the area
+ * that no image covers; an instance can also align images smaller than the canvas. Without a
+ * background colour that area stays transparent, which a JPEG cannot represent, so pass a colour
+ * when the uncovered area matters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     {
         public enum JoinDirection { Vertical, Horizontal }//图片拼接方式:垂直、水平方式
         public enum DelType { None, delFiles }//是否删除图片文件
+        /// <summary>
+        /// 较小图片的对齐方式:靠前、居中、靠后
+        /// Start is left in a vertical merge and top in a horizontal one; End is right or bottom.
+        /// </summary>
+        public enum JoinAlign { Start, Center, End }
         public enum ImageType { png, jpg, bmp, tif }//图片格式:png，jpg，bmp，tif
         /// <summary>
         /// The constructor replaces this list, and sets it to null when the folder has no matching
@@ -26,14 +35,28 @@
         private DelType _delType;//是否删除
         private string _folderPath;//图片文件夹路径
         private ImageType _imageType;//图片格式
+        private int _spacing;//图片间距（像素）
+        private System.Drawing.Color? _backColor;//背景颜色，null表示不填充
+        private JoinAlign _align;//较小图片的对齐方式
 
         /// <summary>
         /// 构造一个拼图类
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="imageType"></param>
-        public JoinImages(string folderPath, ImageType imageType, DelType delType)
-        {
+        /// <param name="delType"></param>
+        /// <param name="spacing">相邻图片的间距（像素），不能为负数</param>
+        /// <param name="backColor">图片未覆盖区域的背景颜色，null表示保持透明</param>
+        /// <param name="align">较小图片的对齐方式</param>
+        public JoinImages(string folderPath, ImageType imageType, DelType delType,
+            int spacing = 0, System.Drawing.Color? backColor = null, JoinAlign align = JoinAlign.Start)
+        {
+            // Checked first, so that a rejected call leaves no image file open.
+            CheckSpacing(spacing);
+
+            _spacing = spacing;
+            _backColor = backColor;
+            _align = align;
             _folderPath = folderPath;
             _imageType = imageType;
             _delType = delType;
@@ -115,10 +138,12 @@
 
             if (jm == JoinDirection.Horizontal)//水平
             {
-                // The width is the sum of the widths and the height is the tallest image. For
-                // example, 100x50 and 200x80 give 300x80, with each image drawn from the top edge.
+                // The width is the sum of the widths plus the gaps between images, and the height
+                // is the tallest image. For example, 100x50 and 200x80 give 300x80 without a gap,
+                // with each image drawn from the top edge. A gap of 10 gives 310x80, and
+                // JoinAlign.End then draws the first image at (0, 30) and the second at (110, 0).
                 // This branch neither disposes the sources nor deletes files.
-                int width = 0;
+                int width = _spacing * (_imageList.Count - 1);
                 foreach (var item in _imageList)
                 {
                     width += item.Width;
@@ -128,22 +153,25 @@
                 System.Drawing.Bitmap resultImage = new System.Drawing.Bitmap(width, height);
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resultImage);
                 g.DrawImage(resultImage, width, height);
+                PaintBackground(g, _backColor);
 
                 int xWidth = 0;
                 foreach (var img in _imageList)
                 {
-                    g.DrawImage(img, xWidth, 0, img.Width, img.Height);
-                    xWidth += img.Width;
+                    int yOffset = GetAlignOffset(height, img.Height, _align);
+                    g.DrawImage(img, xWidth, yOffset, img.Width, img.Height);
+                    xWidth += img.Width + _spacing;
                 }
                 
                 return resultImage;
             }
             else if (jm == JoinDirection.Vertical)//垂直
             {
-                // The height is the sum of the heights and the width is the widest image. For
-                // example, 100x50 and 80x30 give 100x80, with narrower images drawn from the left
-                // edge.
-                int height = 0;
+                // The height is the sum of the heights plus the gaps between images, and the width
+                // is the widest image. For example, 100x50 and 80x30 give 100x80 without a gap,
+                // with narrower images drawn from the left edge. A gap of 10 gives 100x90, and
+                // JoinAlign.Center then draws the second image at (10, 60).
+                int height = _spacing * (_imageList.Count - 1);
                 foreach (var item in _imageList)
                 {
                     height += item.Height;
@@ -153,12 +181,14 @@
                 System.Drawing.Bitmap resultImage = new System.Drawing.Bitmap(width, height);
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resultImage);
                 g.DrawImage(resultImage, width, height);
+                PaintBackground(g, _backColor);
 
                 int yheigh = 0;
                 foreach (var img in _imageList)
                 {
-                    g.DrawImage(img, 0, yheigh, img.Width, img.Height);
-                    yheigh += img.Height;
+                    int xOffset = GetAlignOffset(width, img.Width, _align);
+                    g.DrawImage(img, xOffset, yheigh, img.Width, img.Height);
+                    yheigh += img.Height + _spacing;
                 }
 
                 //释放图片资源等操作
@@ -190,24 +220,77 @@
             return null;
         }
 
-         /// <summary>
+        /// <summary>
+        /// 检查图片间距
+        /// </summary>
+        /// <param name="spacing"></param>
+        private static void CheckSpacing(int spacing)
+        {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", "图片间距不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 填充背景颜色
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="backColor"></param>
+        private static void PaintBackground(System.Drawing.Graphics g, System.Drawing.Color? backColor)
+        {
+            // Without a colour the canvas is left alone: clearing it with Color.Transparent would
+            // not give the same pixels as a new bitmap. Call this before drawing the images; the
+            // colour also shows through their transparent areas.
+            if (backColor.HasValue)
+            {
+                g.Clear(backColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// 计算图片在画布上的对齐偏移量
+        /// </summary>
+        /// <param name="canvasSize">画布的宽或高</param>
+        /// <param name="imageSize">图片的宽或高</param>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        private static int GetAlignOffset(int canvasSize, int imageSize, JoinAlign align)
+        {
+            switch (align)
+            {
+                case JoinAlign.Center:
+                    return (canvasSize - imageSize) / 2;
+                case JoinAlign.End:
+                    return canvasSize - imageSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 超长截图拼接
         /// </summary>
         /// <param name="imageFileNames">截图文件，按第一张的宽高比例缩放</param>
         /// <param name="longPictureWidth">长图宽度</param>
+        /// <param name="spacing">相邻图片的间距（像素），不能为负数</param>
+        /// <param name="backColor">图片未覆盖区域的背景颜色，null表示保持透明</param>
         /// <returns></returns>
-        public static System.Drawing.Image Merge(string[] imageFileNames, int longPictureWidth)
-        {
+        public static System.Drawing.Image Merge(string[] imageFileNames, int longPictureWidth,
+            int spacing = 0, System.Drawing.Color? backColor = null)
+        {
+            CheckSpacing(spacing);
+
             // The first file is opened only to read its aspect ratio, which is why it is disposed
             // and removed right away; imageFileNames needs at least one entry. For example, with a
             // first image of 800x600 and a width of 400, each slot is 400x300, and three files
-            // give a 400x900 result.
+            // give a 400x900 result, or 400x940 with a gap of 20.
             List<System.Drawing.Bitmap> bitmaps = new List<System.Drawing.Bitmap>();
             bitmaps.Add(new System.Drawing.Bitmap(imageFileNames[0]));
             int width = longPictureWidth;
             int height = (int)(1.0 * width * bitmaps[0].Height / bitmaps[0].Width);
             int outWidth = longPictureWidth;
-            int outHeight = height * imageFileNames.Length;
+            int outHeight = height * imageFileNames.Length + spacing * (imageFileNames.Length - 1);
 
             bitmaps[0].Dispose();
             bitmaps.RemoveAt(0);
@@ -227,11 +310,12 @@
             System.Drawing.Bitmap result = new System.Drawing.Bitmap(outWidth, outHeight);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result);
             g.DrawImage(result, outWidth, outHeight);
+            PaintBackground(g, backColor);
             int yheigh = 0;
             foreach (var img in bitmaps)
             {
                 g.DrawImage(img, 0, yheigh, width, height);
-                yheigh += height;
+                yheigh += height + spacing;
             }
             // Only the scaled copies are disposed here; the caller owns the returned image.
             for (int i = bitmaps.Count - 1; i >= 0; i--)
